The effect of an auxiliary effect slot can be read as a property but not assigned, and its description talks about slot chaining, which is wrong. Emptying a slot means knowing that a null effect has to be loaded. I'd like the effect to be assignable, an explicit way to clear a slot, and documentation that describes both correctly. Existing loading calls must keep working unchanged.

Effect has only a getter, so the natural statement slot.Effect = reverb does not compile, and the caller has to find out that Load is the write half of the same value. The summary makes that harder, because it describes an edge in an effect slot chain, which is not what the property returns: the getter queries AlAuxiliaryEffectSlotInteger.Effect and wraps the result in an AlEffect. Clearing is possible today, but only by passing an effect whose name is 0 to Load, a convention mentioned in the remarks and in a comment inside the method body.

I give Effect a setter that simply calls Load. Writing the native call out a second time would also work, but then the unchecked conversion of the name would live in two places and could drift apart. Load stays public with the same signature and the same body. It is still useful next to the setter, because C# refuses a property assignment on a struct value returned directly from a method, while a method call on that value is fine. For clearing I add Unload, which sends 0 for the same parameter. An optional argument on Load would be shorter, but a bare Load() that empties the slot would read as the opposite of what it does.

Take slot 3 and effect 7. At present Load sends 7 for slot 3, and the equivalent assignment is a compile error; with the setter, the assignment sends exactly the same 7. To empty slot 3, a caller currently has to build or fetch a null effect and load it; Unload sends 0 directly, and assigning a null effect also arrives as 0. A name above int.MaxValue such as 4294967295 goes out as -1 through the existing conversion, and the getter turns a returned -1 back into 4294967295, so the setter inherits that round trip.

One thing deserves a line in the documentation now that assignment looks like keeping a reference. In EFX, a slot takes the effect's parameters at the moment of loading, so later changes to the effect object are not heard until it is loaded again. I put that in the remarks of Load and point to it from the property. Calling Unload on a slot that is already empty just sends 0 again, so it needs no special case. Callers that only pass the slot's Name along, as SetAuxiliarySend on a source does, are not affected.

A test should pin down that assigning an effect and calling Load with it leave the slot reporting the same effect, that Unload and assigning a null effect both leave it reporting name 0, and that gain survives an Unload. Those checks need a live context with EFX support, and whether the driver in use answers the effect query on a slot still has to be checked before relying on the getter there.

@@ -56,12 +56,18 @@
     }
 
     /// <summary>
-    /// Specifies one edge of an effect slot chain, connecting it to the anonymous effect slot being rendered for that path.
+    /// Specifies the effect loaded in to the slot. A null effect means that the slot is empty.
     /// </summary>
+    /// <remarks>
+    /// Assigning an effect is the same as calling <see cref="Load"/>, including that later changes to the effect object are not
+    /// picked up until it is assigned again. Assigning a null effect is the same as calling <see cref="Unload"/>.
+    /// </remarks>
     public AlEffect Effect {
         // The native query returns a signed int, and unchecked reinterprets its bits as the
         // unsigned name, so names above int.MaxValue survive the round trip.
         get => new AlEffect(unchecked((uint)Al.GetAuxiliaryEffectSloti(Name, AlAuxiliaryEffectSlotInteger.Effect)));
+        // Load does the matching conversion back to a signed int.
+        set => Load(value);
     }
 
     /// <summary>
@@ -95,10 +101,23 @@
     /// <inheritdoc cref="Al.AuxiliaryEffectSloti(uint, Ellatix.OpenAlApi.AlAuxiliaryEffectSlotInteger, int)"/>
     /// <remarks>
     /// Load an effect handle in to the slot (AL_EFFECTSLOT_EFFECT = AL_NULL is also valid to remove the current effect). If an effect is already loaded in to the slot, it will be unloaded in favor of the provided effect.
+    /// The slot takes the effect's parameters as they are at the time of the call. After changing the effect object, load it again for the slot to use the new values.
     /// </remarks>
     public void Load(AlEffect effect)
     {
         // Loading AlEffect.Null passes name 0, which clears the slot's current effect.
         Al.PInvoke.AuxiliaryEffectSloti(Name, AlAuxiliaryEffectSlotInteger.Effect, unchecked((int)effect.Name));
     }
+
+    /// <summary>
+    /// Removes the current effect from the slot. The slot itself stays valid, and another effect can be loaded in to it later.
+    /// </summary>
+    /// <remarks>
+    /// Only the effect is removed; the slot's gain, send-auto and target keep their values. Unloading an empty slot leaves it empty.
+    /// </remarks>
+    public void Unload()
+    {
+        // Name 0 is AL_EFFECT_NULL, the same value that loading a null effect sends.
+        Al.PInvoke.AuxiliaryEffectSloti(Name, AlAuxiliaryEffectSlotInteger.Effect, 0);
+    }
 }
